A watcher started through the test helper for an expected dialog keeps ticking for as long as the process lives when that dialog never shows. It can then close a message box, or click a Setting dialog, that belongs to a later test, and the test that set it up cannot tell that its dialog never came. Disposing the test environment should stop any watcher still waiting. Tests should also be able to ask which dialogs are still awaited, so they can assert that the dialog they expected really appeared.

WhenShown creates a Windows Forms Timer with a 100 ms interval. On each tick it looks for a visible open form whose type name matches, and only when it finds one does it dispose the timer and run the action. Nothing else ever stops that timer. If the expected form never appears, for example because a refresh succeeded when the test expected a failure message, the timer keeps ticking through the rest of the run. CloseMessageBox is built on WhenShown, so its returned function then just gives null, and the watcher stays armed.

That stale watcher is worse than a null. TestEnv is shared by every test class, and the tests run one after another on the same thread. The next test that produces any MessageBoxForm has it closed by the old watcher, whose closure records the text where nobody reads it. The new test's own watcher then finds nothing to close, or the next test's Setting dialog gets clicked by an action meant for an earlier test. Dispose already guards against this kind of leak for Form1's AutoRefresh timer, and the comment there says why: Form1's timers outlive it. The WhenShown timers are the same problem, left unhandled.

I will keep a static registry of watchers that have not fired yet, keyed by timer and holding the awaited type name. It has to be static because WhenShown, CloseMessageBox and their callers are all static. Tests call them as TestEnv.WhenShown and TestEnv.CloseMessageBox without holding an env instance. WhenShown adds its timer to the registry when it starts. When the form is found, it removes the timer before it disposes it and runs the action. Dispose disposes every remaining timer and clears the registry before it stops the server and closes the forms. Then no stale watcher can fire while the forms of the ending test are being torn down, or after.

The order inside the tick matters. The timer must leave the registry before the action runs. The action in SettingTests clicks a dialog button, and such a click can lead to another dialog that a fresh watcher is meant to catch, so watchers registered from inside the action must stay in the registry. Disposing the timers while iterating the dictionary's keys is safe, because Timer.Dispose does not touch the dictionary. The Clear comes after the loop.

I also considered giving WhenShown a timeout so that it gives up on its own. That would need a guess at how long a slow server refresh may take, and a silent give-up still tells the test nothing. Tying the lifetime to the environment matches what Dispose already does for Form1. To make a missing dialog visible, I will add a small public Pending method that returns the type names still awaited. A test can then assert that it is empty before the using block ends, which sharpens tests instead of loosening any.

Take an example. A test calls CloseMessageBox, triggers a refresh that unexpectedly succeeds, and asserts on message(). Today message() gives null and the assertion fails with a puzzling null. The watcher survives, and in the next test the first MessageBoxForm is closed by it, so that test's own CloseMessageBox function also gives null. With the registry, Pending() in the first test returns { "MessageBoxForm" }, which names the cause. The env's Dispose kills the watcher, and the next test sees its own box.

In the normal case nothing visible changes. A watcher that finds its form is gone from the registry before its action runs, so Pending() returns an empty array afterwards. Existing callers of WhenShown, CloseMessageBox and Dispose keep their signatures and behaviour. A watcher started outside any TestEnv stays in the registry until the next environment is disposed, which is where such a watcher would do harm anyway.

The registry needs System.Collections.Generic, which the file does not import yet, so that using goes in too. Linq is already imported for ToArray over the dictionary's values. A test should pin down two things: Pending lists a type that never showed, and after Dispose a later message box is no longer closed by the earlier watcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,8 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wmpokusy-" + Guid.NewGuid().ToString("N"));
         public readonly string Data;
         private readonly Server server;
+        // Watchers from WhenShown whose form has not shown yet, with the type they wait for.
+        private static readonly Dictionary<Timer, string> watchers = new Dictionary<Timer, string>();
 
         public TestEnv()
         {
@@ -61,6 +64,10 @@
 
         public void Dispose()
         {
+            // A watcher whose form never showed would otherwise act on a form of the next test.
+            foreach (Timer watcher in watchers.Keys)
+                watcher.Dispose();
+            watchers.Clear();
             server.Stop();
             // Form1's timers outlive it, and a refresh from a stopped server would show a message box.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -133,16 +140,27 @@
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            watchers.Add(timer, type);
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
                 if (form != null)
                 {
+                    // Leave the registry before act, which may start watchers of its own.
+                    watchers.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The types that WhenShown still waits for, so a test can check that its dialog came up.
+        /// </summary>
+        public static string[] Pending()
+        {
+            return watchers.Values.ToArray();
         }
 
         /// <summary>
